CylinderSolid can only stand upright: its extents always put the height on Z and the radius on X and Y, so a horizontal pipe or stem cannot be described with correct bounds. Let a cylinder lie along X or Y as well as Z, selectable when it is constructed and changeable afterwards. Min and Max must follow the chosen orientation, and a copied cylinder must keep it. Cylinders that state no orientation stay along Z with the same extents as today, and existing constructor calls keep working. Drawing or export code is out of scope here.

The orientation of a cylinder is not stored anywhere today; it is implied by the arithmetic in Min and Max. Min subtracts the radius from location.X and location.Y and returns location.Z as it is, while Max adds the radius to X and Y and the height to Z. Those two getters fix the solid to the Z axis, and setting Radius or Height cannot change that.

The consequence shows up as soon as somebody wants a horizontal part. Take radius 6 and height 10 at (1, 1, 0). Min is (-5, -5, 0) and Max is (7, 7, 10), which is right for an upright cylinder. If the same part is meant to run along X, the box should be 10 long in X and 12 wide in Y and Z, but the present getters have no input that could tell them so. Swapping the radius and height values does not help either, because the radius always applies to two coordinates and the height to one.

I want the orientation to be an explicit property of the solid, with three possible values. An arbitrary direction vector would be more general, but the extents of a tilted cylinder need trigonometry, and a zero vector would need a rule of its own. Pipes and stems mostly follow the coordinate axes, so a small enum covers the need and keeps the extents exact sums of location, radius and height. I nest the enum in CylinderSolid, because it only has meaning for this solid and a nested name is less likely to collide with another type in the namespace.

For the extents, I could write a switch over the axis in each getter, with three Point3D constructions in each. That repeats the same rule six times and makes it easy to put a height in the wrong slot. The rule is really one sentence per corner: along the axis, Min has offset 0 and Max has offset height; across the axis, Min has offset -radius and Max has offset radius. Two small private methods can express that, and each getter then asks for the X, Y and Z offsets and adds the location.

With the example values, axis Z gives offsets -6, -6 and 0 for Min, so Min is still (-5, -5, 0), and Max is still (7, 7, 10). With axis X, Min becomes (1, -5, -6) and Max becomes (11, 7, 6). With axis Y, Min is (-5, 1, -6) and Max is (7, 11, 6). In every case the location remains the centre of the end from which the height is measured, so turning a cylinder pivots it around that point.

Existing cylinders must not move. I give the axis field an initial value of Z at its declaration, so the value is in place whichever constructor runs, and nobody has to remember to assign it in each one. The enum lists its members in the order X, Y, Z, which means that the zero value is X. The explicit initial value therefore matters: without it, every cylinder would silently lie down along X.

For construction I prefer a separate constructor with four required arguments over an extra optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would change the signature that already compiled assemblies bind to. The new constructor passes radius, height and location on to the existing one, so a null location is handled by the check that is already there, and then it only sets the axis. Because its axis argument is required, calls with two or three arguments cannot become ambiguous.

The copy constructor needs attention too. It takes Radius and Height from the source inside a null check, and without a matching assignment for the axis, a copy of a cylinder along X would come back upright with a different box. The axis belongs inside the same null check. For a null source the initial value applies, so the result lies along Z with zero radius and height, and I extend the comment there to say so.

Negative heights deserve a word, since the comment in Max already points out that they make Max.Z less than Min.Z. I keep that behaviour and do not reorder the corners, because callers may probably rely on the sign as a direction. The inversion now occurs on whichever coordinate the axis names. With height -10 along X at (1, 1, 0), Min.X is 1 and Max.X is -9. The comment has to describe the axis in general instead of Z alone, and the example in Min has to say which axis it assumes.

This work settles the model and its extents only. Code elsewhere that draws or exports cylinders probably reads the radius, height and location and assumes Z, so it still has to be checked before anyone uses a horizontal cylinder in real output. Nothing changes for such code as long as the axis stays at Z, so that follow-up can be done separately.

Tests should pin both corners for all three axes at a location with different X, Y and Z values, so that swapped coordinates cannot cancel out. They should also check that a cylinder built without an axis reports Z and today's extents, that assigning the axis later changes Min and Max on the next read, and that a copy of a cylinder along X or Y keeps its orientation. One case with a negative height along X would protect the documented inversion.

@@ -5,6 +5,11 @@
 {
     public class CylinderSolid : PrimitiveSolid, ICloneable
     {
+        /// <summary>
+        /// Coordinate axes along which a cylinder can run.
+        /// </summary>
+        public enum AxisDirection { X, Y, Z }
+
         private double radius;
         /// <summary>
         /// Cylinder radius value.
@@ -23,6 +28,16 @@
             get { return this.height; }
             set { this.height = value; }
         }
+        private AxisDirection axis = AxisDirection.Z;
+        /// <summary>
+        /// Coordinate axis along which the height is measured, Z by default.
+        /// The location is the centre of the end from which the height is measured.
+        /// </summary>
+        public AxisDirection Axis
+        {
+            get { return this.axis; }
+            set { this.axis = value; }
+        }
         /// <summary>
         /// Represents the point Cylinder with minimum values of X, Y, Z coordinates,
         /// it can be used to define the dimensions of Cylinder: 
@@ -31,9 +46,10 @@
         public override Point3D Min
         {
             // The radius is used as the extent from the axis. With radius 6
-            // at (1, 1, 0), Min is (-5, -5, 0).
-            get { return new Point3D((-radius) + this.location.X, 
-                (-radius) + this.location.Y, this.location.Z); }
+            // at (1, 1, 0), Min is (-5, -5, 0) along Z and (1, -5, -6) along X.
+            get { return new Point3D(MinOffset(AxisDirection.X) + this.location.X,
+                MinOffset(AxisDirection.Y) + this.location.Y,
+                MinOffset(AxisDirection.Z) + this.location.Z); }
         }
         /// <summary>
         /// Represents the point Cylinder with maximum values of X, Y, Z coordinates,
@@ -42,10 +58,25 @@
         /// </summary>
         public override Point3D Max
         {
-            // Z runs from location.Z up to location.Z + height, so a negative height makes Max.Z
-            // less than Min.Z.
-            get { return new Point3D(radius + this.location.X, 
-                radius + this.location.Y, height + this.location.Z); }
+            // Along Axis the solid runs from the location to the location + height, so a negative
+            // height makes that coordinate of Max less than the same coordinate of Min.
+            get { return new Point3D(MaxOffset(AxisDirection.X) + this.location.X,
+                MaxOffset(AxisDirection.Y) + this.location.Y,
+                MaxOffset(AxisDirection.Z) + this.location.Z); }
+        }
+        /// <summary>
+        /// Offset of Min from the location in the given direction.
+        /// </summary>
+        private double MinOffset(AxisDirection direction)
+        {
+            return direction == this.axis ? 0.0 : -this.radius;
+        }
+        /// <summary>
+        /// Offset of Max from the location in the given direction.
+        /// </summary>
+        private double MaxOffset(AxisDirection direction)
+        {
+            return direction == this.axis ? this.height : this.radius;
         }
         /// <summary>
         /// CylinderSolid default constructor.
@@ -79,15 +110,28 @@
             this.height = height;
             if (location != null) { this.location = location; }
         }
+        /// <summary>
+        /// CylinderSolid constructor for a cylinder along a chosen axis.
+        /// </summary>
+        /// <param name="radius">Cylinder radius value.</param>
+        /// <param name="height">Cylinder height value, measured along the axis.</param>
+        /// <param name="location">Set cylinder location, null keeps it in origo.</param>
+        /// <param name="axis">Coordinate axis along which the cylinder runs.</param>
+        public CylinderSolid(double radius, double height, Point3D location, AxisDirection axis)
+            : this(radius, height, location)
+        {
+            this.axis = axis;
+        }
 
         /// <summary>
-        /// A null source leaves radius and height at zero.
+        /// A null source leaves radius and height at zero and the axis along Z.
         /// </summary>
         public CylinderSolid(CylinderSolid cylinder) : base(cylinder)
         {
             if (cylinder != null) { 
                 this.radius = cylinder.Radius;
                 this.height = cylinder.Height;
+                this.axis = cylinder.Axis;
             }
         }
 
